Every value on a membership record is plain text, so anyone who needs the birthday as a date, the expiry or creation time, a points or money figure, or one printable address has to parse or assemble it alone. Done carelessly, "100.50" sorts before "99", and month "13" goes unnoticed. The record should offer these readings itself: birthday, expiry time, creation time, the six amounts and counts, and a single-line address with a separator chosen by the caller. Missing or unreadable text should yield null, never an exception. The stored strings and existing properties must behave exactly as now.

The record stores everything as strings, and its own comments admit the cost. The birthday comment says nothing joins or checks the year, month and day. The points comment says ordering or summing needs parsing first. The header ends by telling callers to parse and validate the values themselves. The knowledge of how the parts fit together therefore sits here in prose, while the work is left to whoever reads the record.

That matters most where a careless reading still yields an answer. If Money holds "100.50" on one member and "99" on another, the property hands back those two texts, and an ordinal comparison puts "100.50" first because '1' is less than '9'. No exception gives the mistake away. Read as decimals, the same two values are 100.50 and 99, and the order comes out right.

The obvious alternative is to change the property types to decimal and DateTime. I reject it, because every assignment of a string to those properties would stop compiling, and text that does not parse would have nowhere to live. Whatever fills this class probably copies third-party text straight in, so the strings have to stay the source of truth and the typed reading has to sit beside them.

I also prefer methods to additional read-only properties. A class shaped like this is probably serialised or mapped by property name somewhere, and a new public property could then turn up in that output. A method such as GetMoneyValue is normally left out of such mapping, so the set of properties stays as it is and the risk is avoided without my having to check each consumer first.

For unreadable input I return null. The constructor leaves every field null, so an unset value is the normal case and should not cost an exception. Returning zero would be worse, because a balance of zero and an unknown balance are different facts. With a nullable result the caller has to decide what unknown means. The price is that unset and garbled text look alike, but the string property is still there for anyone who needs to tell them apart.

GetBirthday needs all three parts as whole numbers. With year "1990", month "13" and day "5", the properties simply return those strings today and will go on doing so; the new method returns null because the month is out of range. With "1990", "05" and "12" it returns 12 May 1990, since a leading zero is harmless. The day is checked against DateTime.DaysInMonth, so 29 February is accepted in 2000 and refused in 1990, and the DateTime constructor never sees a combination it would throw on.

Two birthday details deserve care. A year such as "85" would be a valid DateTime year in the first century, which is nonsense for a member, so I only accept years from 1000 to 9999 and do not guess a century. The other is BirthdayType. It may well distinguish calendars, but nothing here says which values it takes, so I read the parts as a Gregorian date and state in the comment that the caller must look at the type first. Inventing codes for it would be worse than admitting the limit.

For PastTime and CreateTime I want a fixed set of formats and not the general DateTime parser. The general one accepts "01/05/2024" and picks a month order from the culture, and it can turn a bare time of day into a time today. Year-first forms with dashes or slashes have no such ambiguity. So "2024-05-01 08:30:00" gives that moment, "2024/5/1" gives midnight on 1 May, and "01/05/2024" gives null. If the third party also sends a zone suffix or compact digits, those give null too, and the format list is the one place to extend once that is confirmed.

I am deliberately stopping at returning the expiry time and not adding a verdict on whether the membership has lapsed. A date without a time gives the start of that day, and whether the member may still use the card during that day is a business rule this class does not state. IsPast is likewise left alone: the existing comment warns that it can disagree with PastTime, and choosing a winner here would hide the disagreement.

The six figures all come back as decimal, including TotalCount and OverCount. Nothing here promises that counts are written as whole numbers, and text such as "3.00" should not be refused for its decimals. Decimal also keeps money exact, which double would not. The number style allows a sign, a decimal point and surrounding blanks, but no thousands separator. With thousands allowed under the invariant culture, "1,5" would be read as 15, which is precisely the kind of silent error I am trying to remove; null is the safer reply.

The invariant culture is used for every parse. A server set to a culture with a decimal comma would otherwise read "100.50" differently from its neighbour, and the meaning of a stored record should not depend on the machine that reads it.

The address has the opposite problem: it is stored twice, and neither form is built from the other. GetFullAddress returns Address, trimmed, when it has text, because a line somebody wrote is probably better than one I assemble. Otherwise it joins the parts that have text, from Province down to HouseNo. With Address unset, Province "Zhejiang", City "Hangzhou" and HouseNo "302", a separator of a single space gives "Zhejiang Hangzhou 302", with no doubled blanks for the empty levels. The separator is a parameter because some languages write addresses without any, and a null one simply joins the parts directly. If no level has text the result is null. I do not drop a city that repeats its province, since that would be a guess about the data.

The comments have to move with the behaviour. The header no longer holds when it says callers must do all the parsing, and the birthday, points and creation time comments should point to the methods that now do it. The expiry and address comments gain a sentence saying which field is read. None of the new methods writes to a field, so a read never alters the record, and the properties go on returning exactly what was set.

Tests should pin the boundaries more than the happy path. A fresh Member should give null from every new method. I would check "100.50" against "99" as decimals, "1,5" as null, a leap day in both kinds of year, a two-digit birth year, a year-first time with and without the time of day, and a day-first date as null. For the address, one case with Address filled, one with gaps between the parts and one with only blanks cover the choices. One more case should run under a decimal-comma culture and confirm that the results do not change, and another should confirm that month "13" still comes back from BirthdayMonth as it was set.

@@ -3,8 +3,14 @@
  * level and expiry, points and money, referrer, shop and master, identity document, address,
  * WeChat ID, plate number and registration source. Every value, including amounts, counts, dates
  * and flags, is a string behind a private field and a pass-through property with no checks.
- * Callers must parse and validate the values themselves.
+ * The Get methods beside the properties read the birthday, the times, the amounts and the counts
+ * as typed values and the address as one line, and return null when there is nothing usable.
+ * Callers must parse and validate all other values themselves.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace MELREVIO.Server.NewModel.ThirdMember
 {
   public  class Member
@@ -25,9 +31,9 @@
       private string _Sex;
       private string _LevelID;
       /// <summary>
-      /// The birthday is split into a type and separate year, month and day strings. Nothing joins
-      /// or checks them, so building a DateTime means parsing all three, and a value such as month
-      /// "13" is stored as given.
+      /// The birthday is split into a type and separate year, month and day strings. They are stored
+      /// unchecked, so a value such as month "13" is kept as given. GetBirthday joins the three and
+      /// returns null when they form no date.
       /// </summary>
       private string _BirthdayType;
       private string _BirThdayYear;
@@ -35,13 +41,14 @@
       private string _BirthdayDay;
       /// <summary>
       /// The expiry flag and time are text too. Nothing relates IsPast to PastTime, so the two can
-      /// disagree unless the filler keeps them in step.
+      /// disagree unless the filler keeps them in step. GetPastTime reads PastTime alone.
       /// </summary>
       private string _IsPast;
       private string _PastTime;
       /// <summary>
-      /// Points, payment, balance, totals and counts are strings, so ordering or summing them needs
-      /// parsing first. Compared as text, "100.50" sorts before "99" because '1' is less than '9'.
+      /// Points, payment, balance, totals and counts are strings. Compared as text, "100.50" sorts
+      /// before "99" because '1' is less than '9', so order and sum them through the methods from
+      /// GetPointValue to GetOverCountValue, which return decimals.
       /// </summary>
       private string _Point;
       private string _Pay;
@@ -73,7 +80,8 @@
       private string _IDNumber;
       /// <summary>
       /// The address is kept both split from province down to house number and as one Address
-      /// string, and neither is built from the other.
+      /// string, and neither is built from the other. GetFullAddress returns Address when it has
+      /// text and joins the parts otherwise, without storing the result.
       /// </summary>
       private string _Province;
       private string _City;
@@ -219,6 +227,31 @@
           set { _BirthdayDay = value; }
           get { return _BirthdayDay; }
       }
+      /// <summary>
+      /// The birthday as a date, or null when a part is missing, is not a whole number or does not
+      /// exist in the calendar. The year needs four digits, because "85" names no century. The parts
+      /// are read as a Gregorian date whatever BirthdayType holds, so check that first if it can
+      /// mark another calendar.
+      /// </summary>
+      public DateTime? GetBirthday()
+      {
+          int? year = ReadWhole(_BirThdayYear);
+          int? month = ReadWhole(_BirthdayMonth);
+          int? day = ReadWhole(_BirthdayDay);
+          if (year == null || month == null || day == null)
+          {
+              return null;
+          }
+          if (year < 1000 || year > 9999 || month < 1 || month > 12)
+          {
+              return null;
+          }
+          if (day < 1 || day > DateTime.DaysInMonth(year.Value, month.Value))
+          {
+              return null;
+          }
+          return new DateTime(year.Value, month.Value, day.Value);
+      }
       public string IsPast
       {
           set { _IsPast = value; }
@@ -229,6 +262,14 @@
           set { _PastTime = value; }
           get { return _PastTime; }
       }
+      /// <summary>
+      /// The expiry time, or null when PastTime holds no readable time. A date without a time gives
+      /// the start of that day. IsPast is not consulted.
+      /// </summary>
+      public DateTime? GetPastTime()
+      {
+          return ReadTime(_PastTime);
+      }
       public string Point
       {
           set { _Point = value; }
@@ -259,6 +300,35 @@
           set { _OverCount = value; }
           get { return _OverCount; }
       }
+      /// <summary>
+      /// This and the next five methods give the figures as decimals, or null when the text is
+      /// missing or is not a plain number. Null means unknown, not zero. Counts are decimals too,
+      /// so that text such as "3.00" is still read.
+      /// </summary>
+      public decimal? GetPointValue()
+      {
+          return ReadAmount(_Point);
+      }
+      public decimal? GetPayValue()
+      {
+          return ReadAmount(_Pay);
+      }
+      public decimal? GetMoneyValue()
+      {
+          return ReadAmount(_Money);
+      }
+      public decimal? GetTotalMoneyValue()
+      {
+          return ReadAmount(_TotalMoney);
+      }
+      public decimal? GetTotalCountValue()
+      {
+          return ReadAmount(_TotalCount);
+      }
+      public decimal? GetOverCountValue()
+      {
+          return ReadAmount(_OverCount);
+      }
       public string State
       {
           set { _State = value; }
@@ -295,13 +365,20 @@
           get { return _ExtTree; }
       }
       /// <summary>
-      /// The creation time is text with no enforced format, so parse it before comparing dates.
+      /// The creation time is text with no enforced format, so compare dates through GetCreateTime.
       /// </summary>
       public string CreateTime
       {
           set { _CreateTime = value; }
           get { return _CreateTime; }
       }
+      /// <summary>
+      /// The creation time, or null when CreateTime holds no readable time.
+      /// </summary>
+      public DateTime? GetCreateTime()
+      {
+          return ReadTime(_CreateTime);
+      }
       public string ShopID
       {
           set { _ShopID = value; }
@@ -372,6 +449,35 @@
           set { _Address = value; }
           get { return _Address; }
       }
+      /// <summary>
+      /// The address as one line: Address when it has text, otherwise the parts with text from
+      /// Province down to HouseNo, joined with the separator. Null when neither form has text.
+      /// </summary>
+      public string GetFullAddress(string separator)
+      {
+          if (HasText(_Address))
+          {
+              return _Address.Trim();
+          }
+          string[] parts =
+          {
+              _Province, _City, _Town, _VillageName, _BuildingNo, _UnitNo, _HouseNo
+          };
+          StringBuilder line = new StringBuilder();
+          foreach (string part in parts)
+          {
+              if (!HasText(part))
+              {
+                  continue;
+              }
+              if (line.Length > 0)
+              {
+                  line.Append(separator);
+              }
+              line.Append(part.Trim());
+          }
+          return line.Length > 0 ? line.ToString() : null;
+      }
       public string WeChatID
       {
           set { _WeChatID = value; }
@@ -400,5 +506,52 @@
           set { _Id = value; }
           get { return _Id; }
       }
+
+      /// <summary>
+      /// Only year-first forms are read, so day and month cannot be mistaken for each other.
+      /// </summary>
+      private static readonly string[] TimeFormats =
+      {
+          "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.fff", "yyyy-M-d'T'H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+          "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+      };
+      private static DateTime? ReadTime(string text)
+      {
+          DateTime time;
+          if (text != null && DateTime.TryParseExact(text.Trim(), TimeFormats,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+          {
+              return time;
+          }
+          return null;
+      }
+      /// <summary>
+      /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+      /// </summary>
+      private static decimal? ReadAmount(string text)
+      {
+          decimal amount;
+          NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+              | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+          if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+          {
+              return amount;
+          }
+          return null;
+      }
+      private static int? ReadWhole(string text)
+      {
+          int number;
+          NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+          if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+          {
+              return number;
+          }
+          return null;
+      }
+      private static bool HasText(string text)
+      {
+          return text != null && text.Trim().Length > 0;
+      }
     }
 }
